Messages that share a byte array with other data, such as a header in front, are awkward to handle. Decoding needs the message copied into an array of its own. Encoding always starts at the first byte and never says how much room was used. Callers should be able to read and write within a chosen range of an array and learn the encoded length. Existing calls must behave as before.

Both byte array methods assume that the message owns the array from its first byte. Decode wraps the whole array in a read-only MemoryStream, and Encode wraps it in a fixed-size writable one and returns nothing. That does not suit a packet with a header. The NAT handshake code already pays for this: it builds an ArraySegment starting at headerSize and calls ToArray on it only so that Decode gets an array beginning with the message. On the writing side, Encode with such an array would put the message over the header, and afterwards the caller could not tell where the message ends.

I add a range form of each method, taking buffer, offset and count. MemoryStream has constructors for exactly this, so each form stays as thin as the one beside it and hands over to the same Stream version. A caller could build that stream itself, but then every caller repeats the detail of measuring what was written. Accepting ArraySegment would also work, yet three plain arguments match how .NET array and stream methods usually describe a range. I leave the return type of the present Encode alone, because changing void to int would break assemblies already compiled against it.

The length needs care. For a MemoryStream over a fixed range, Length is the size of the range from the start, whatever has been written. Position is relative to offset and stands just after the last byte written, so that is what I return. The cast to int is safe because an array range cannot exceed an int.

Take a 300-byte array with a 4-byte header. Today the caller copies the 296 bytes after the header and decodes the copy; with the range form, Decode(buffer, 4, 296) reads the same bytes in place and gives an equal object. If a value serializes to 120 bytes, today's Encode fills indexes 0 to 119 and destroys the header. Encode(value, buffer, 4, 296) fills 4 to 123 and returns 120, so the next free index is 124. With a count of 100 the same value does not fit and the write throws, just as it does for a whole array that is too short. The start of the range may be overwritten by then, which I state in a comment. Invalid offsets and counts, and a null array, are rejected by the MemoryStream constructor.

Tests should pin down a round trip at a non-zero offset, with marker bytes before and after the message that remain unchanged. They should check that the returned length equals GetSize for the same value, and that decoding works both with exactly that count and with spare bytes after the message. A count one byte too small must throw even though the array itself has room. The handshake code can drop its copy later; its present calls still compile and keep their results.

@@ -26,10 +26,23 @@
             return formatter.Deserialize(stream);
         }
 
+        /// <summary>
+        /// Reads one message from a range of an array, such as the bytes behind a header, without
+        /// copying them out first. The range may be longer than the message.
+        /// </summary>
+        public static object Decode(byte[] buffer, int offset, int count)
+        {
+            using (MemoryStream stream = new MemoryStream(buffer, offset, count, false))
+            {
+                return Decode(stream);
+            }
+        }
+
         public static object Decode(byte[] buffer)
         {
-            // The stream is read-only over the caller's array, so decoding never writes to it; a
-            // null array fails in the MemoryStream constructor.
+            // The message starts at the first byte. The stream is read-only over the caller's
+            // array, so decoding never writes to it; a null array fails in the MemoryStream
+            // constructor.
             using (MemoryStream stream = new MemoryStream(buffer, false))
             {
                 return Decode(stream);
@@ -64,10 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value into a range of an array, such as the room behind a header, and returns
+        /// how many bytes it took. Bytes outside the range are not touched.
+        /// </summary>
+        public static int Encode(object value, byte[] buffer, int offset, int count)
+        {
+            // The range cannot grow: a value longer than count makes the write throw, and the
+            // start of the range may already be overwritten by then.
+            using (MemoryStream stream = new MemoryStream(buffer, offset, count))
+            {
+                Encode(value, stream);
+                // Position counts from offset; Length would always be the size of the range.
+                return (int)stream.Position;
+            }
+        }
+
         public static void Encode(object value, byte[] buffer)
         {
             // The MemoryStream wraps the array at a fixed size, so a value whose serialized form
-            // is longer than the array makes the write throw instead of growing the array.
+            // is longer than the array makes the write throw instead of growing the array. The
+            // overload that takes a range also reports how many bytes were written.
             using (MemoryStream stream = new MemoryStream(buffer))
             {
                 Encode(value, stream);
